A stage-clear result row can only reach its final level by being driven through updateExp, and each call raises the shown level by at most one. A result screen that lets the player skip the fill animation has no way to show the finished state at once, which is wrong when several levels were gained. Rows need a way to jump straight to their final level and gauge, and to stay there.

Today the row's progress is driven only by updateExp. It lerps uiExp between preExp and nowExp by the runtime, measures that against preLevel, and when the gauge is full it raises preLevel by one. That happens for the player up to maxUserLevel, and for a unit up to m_pUnitData.maxLevel. The step is one level per call. Suppose a row goes from level 3 with 100 exp to level 6 with 400 exp. One updateExp(1) shows level 4 with a gauge measured against level 3, and it takes at least two more calls before the label reads 6. The result screen probably calls updateExp from a timed loop, so a skip can only be faked by calling it repeatedly and hoping enough calls happen.

I want a public completeExp that sets the row straight to its result. It sets preLevel to nowLevel and uiExp to nowExp. It refreshes the level display the same way updateExp does: unitIconObj.updateUnitLevel for a unit, playerLvText for the player. It then draws the gauge with the same table that updateExp uses for that m_type. For the example above, one call shows level 6 and a gauge of getExpValue(6, 400). Looping updateExp(1) would also work, but the caller would have to guess how many calls are enough, and each call would briefly show an intermediate level.

The new method touches preLevel, so I must also handle what happens after it. If the caller's loop keeps running and calls updateExp(0.5), uiExp becomes 250. That value is measured against the already-final level 6, so the gauge would jump backwards. To prevent this, a flag is set when completeExp runs, and updateExp returns at once while it is set. The flag is cleared in setExpLvUpObjData, which both setPlayerInfo and setUnitInfo call, so a row that is set up again starts animating normally. lvUp and showLvUp are unaffected because isLvUp is computed at setup from the old and new levels. playerLvUpInfoText has already cached its text during setup, so moving preLevel later does not change what it returns.

For the level, I use nowLevel as given and do not apply the maxLevel or maxUserLevel caps again. For a unit, nowLevel is m_pUnitData.level, and for the player it is GameData.battleResultLv. These are the real results, so they should already be within the caps. At max level the gauge may read full, which is what updateExp would have settled on too. When no level was gained, completeExp just fills the gauge to nowExp against the unchanged level.

A test should set up a unit row whose preLevel is several below level, call completeExp, and check that the gauge equals getExpValue(level, exp). It should then call updateExp(0.5) and check that the gauge has not changed. A second case should call setUnitInfo again after completion and confirm that updateExp moves the gauge again.

@@ -101,6 +101,7 @@
     void setExpLvUpObjData()
     {
         isLvUp = preLevel < nowLevel;
+        isExpComplete = false;
 
         // Shows the gain, nowExp minus preExp: going from 100 to 160 shows 60. The label then
         // springs up 40 units over 0.9 seconds.
@@ -151,8 +152,41 @@
         nowExp = m_pUnitData.exp;
     }
 
+    /// <summary>
+    /// Set once completeExp has shown the final state; updateExp leaves the row alone after that.
+    /// </summary>
+    bool isExpComplete;
+
+    /// <summary>
+    /// Jumps the row straight to its result: the shown level becomes the new level and the gauge
+    /// shows the new experience against it, however many levels were gained.
+    /// </summary>
+    public void completeExp()
+    {
+        uiExp = nowExp;
+        preLevel = nowLevel;
+
+        if (m_type == ItemType.Unit)
+        {
+            expValue = m_pUnitData.getExpValue(preLevel, uiExp);
+            unitIconObj.updateUnitLevel(preLevel);
+        }
+        else if (m_type == ItemType.Player)
+        {
+            expValue = TableDataManager.instance.getUserExpValue(preLevel, uiExp);
+            playerLvText.text = preLevel.ToString();
+        }
+        updateExpGauge(expValue);
+        isExpComplete = true;
+    }
+
     public void updateExp(float runtime)
     {
+        if (isExpComplete)
+        {
+            return;
+        }
+
         // Mathf.Lerp clamps runtime to 0..1; going from 100 to 200 with runtime 0.5 measures 150.
         uiExp = (int)Mathf.Lerp((float)preExp, (float)nowExp, runtime);
 
